The wave classes hand-roll work the standard library already does. Deduplicating monster types keeps an oversized array, a manual counter and a second copy loop to crop it. A wave's one-line text is assembled from many separate appends. The name list and the set description copy arrays by index. The file is hard to scan, and its real rules are buried in bookkeeping: first-seen order, `==` comparison, singular name only for one monster, one line per wave. Simplify these members so the rules stand out, with identical output for every input.

The file has two small classes, and most of their code is plumbing. `WaveSet.MonsterTypes` allocates an array as long as `Waves` and keeps a `numTypes` counter. For each wave it scans the filled part of that array with a nested loop and a `found` flag. At the end it allocates a second array and copies the first `numTypes` entries across to crop it. That is about thirty lines for one idea: keep each monster type once, in the order its first wave appears. A growable list expresses this directly, with one check and one add per wave and a single `ToArray` at the end.

When I swap in a list I have to keep the comparison exactly as it is. The current test is `monsterTypes[j] == Waves[i].MonsterType`, and the comment says the comparison is by reference. `List<T>.Contains` would go through the default equality comparer, which calls `Equals`. If `MonsterType` overrides `Equals`, or has an `==` operator that behaves differently from `Equals`, that could change the result. So I use `Exists` with the lambda `t => t == monsterType`. The lambda is compiled against the same static type, so it binds to whatever `==` the original loop bound to. The comment about reference comparison, first-seen order and the empty result stays true, and I keep it above the new code.

Edge cases for the list version all come out the same. If `Waves` is null, `new List<MonsterType>(Waves.Length)` throws a NullReferenceException, just as `new MonsterType[Waves.Length]` does today. A null element in `Waves` throws when `.MonsterType` is read, both before and after. A wave whose `MonsterType` is null is handled the same way too. The first one is added because nothing matches yet, and later ones are found by `t == null`. An empty `Waves` gives an empty array either way.

For example, take three waves whose types are spider A, bat B and spider A again, the same object. Today the working array becomes [A, B, null] with `numTypes` 2, and the cropped result is [A, B]. With the list, A is added, B is added, and the third wave finds A through `Exists`. The result is again [A, B], in that order.

`Wave.Description` builds one line with nine separate `Append` calls and an if/else for the name. The format is fixed and short, so one `String.Format` call with `Number`, the chosen name, `InternalLevel` and `UILevel` says it in a single line. The name choice becomes a conditional expression. `AppendLine()` adds `Environment.NewLine`, so I append `Environment.NewLine` to the formatted string to keep the trailing newline. `WaveSet.Description` relies on that newline to put one wave per line.

I checked that the text stays byte for byte the same. `StringBuilder.Append(int)` formats with the current culture and the general format, and `String.Format` with no provider formats an int argument the same way. For a null name, `Append` adds nothing and a null format argument becomes the empty string, so the output matches there too. Suppose `Number` is 7, `NamePlural` is "Spiders", `InternalLevel` is 11 and `MonsterLevelForUILevel1` is 11. Both versions give "7 Spiders IntLvl 11 UILevel 1" followed by the newline. With `Number` 1 and `Name` "Spider", both give "1 Spider IntLvl 11 UILevel 1". The evaluation order is the same as well: the name is read before `UILevel`. A null `MonsterType` therefore fails at the same place.

In `MonstersShortDescr`, a four-line loop only projects each type to its `NamePlural`. `Array.ConvertAll` does that in one expression that feeds straight into `String.Join`. The argument is never null, because `MonsterTypes` always returns an array or throws first. I considered rewriting the " and" step to join all but the last name and then append the last one. That is tidier, but it differs from today when the last plural name itself contains a comma: the present code replaces the last comma in the whole joined string. The comment also ties this joining to `MonsterType.GetMonstersNames`, so I keep the `LastIndexOf` approach untouched.

`WaveSet.Description` loops by index only to append each wave's description. A `foreach` over `Waves` reads better and keeps the same failure for a null `Waves`. I deliberately avoid `Array.ConvertAll` or `String.Concat` over the array here. With a null `Waves` those would throw an ArgumentNullException instead of the NullReferenceException the loop throws today. Since `Wave.Description` no longer uses a StringBuilder, this property is the only one left that does, and that is fine.

The list needs `System.Collections.Generic`. The file only imports `System` now, so I add that using. `StringBuilder` is still written with its full name as elsewhere in the file, so it needs no import.

Nothing public changes shape. `Wave` keeps its fields, `UILevel`, `ManaCostRounded`, `GetClone`, `NumberOfGroups`, `Description` and `ToString`, and `WaveSet` keeps `Waves`, `MonsterTypes`, `MonstersShortDescr` and `Description`. The rest of the program reads `InternalLevel`, `Number`, `WaveId`, `ManaCostRounded`, `NumberOfGroups`, `UILevel` and `IsSpecial`, and clones waves through `GetClone`, and none of these are touched. `MonsterTypes` still returns a fresh `MonsterType[]` on every call, so the UI and realm code probably see no difference.

I leave the mana rounding, the group count, the clone and the `ToString` overrides alone. They are already direct and have no duplicated bookkeeping, and changing them would not serve this simplification. The comments on `Wave.Description` stay accurate, so I only merge the one about the trailing newline into the comment block above the new return.

Tests should pin down the behaviour that must not move. `MonsterTypes` needs to return distinct types in first-seen order, including when the same object appears in non-adjacent waves, and an empty array for no waves. `Wave.Description` should be checked with `Number` 1 and with more than 1, to cover the singular/plural choice and the trailing `Environment.NewLine`. `MonstersShortDescr` should be checked with one, two and three types ("A", "A and B", "A, B and C"), and `WaveSet.Description` should produce one line per wave in array order.

@@ -4,6 +4,7 @@
  * distinct monster types in first-seen order and joins their texts into one line per wave.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarvaNo
 {
@@ -58,24 +59,10 @@
     {
       get
       {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
         // Builds a line such as "7 Names IntLvl 11 UILevel 1", with the singular name only when
-        // Number is 1.
-        sb.Append(Number); sb.Append(" ");
-
-        if (Number == 1)
-          sb.Append(MonsterType.Name);
-        else
-          sb.Append(MonsterType.NamePlural);
-
-        sb.Append(" IntLvl "); sb.Append(InternalLevel);
-
-        sb.Append(" UILevel "); sb.Append(UILevel);
-
-        // The trailing newline lets WaveSet.Description put one wave per line.
-        sb.AppendLine();
-
-        return sb.ToString();
+        // Number is 1. The trailing newline lets WaveSet.Description put one wave per line.
+        string name = Number == 1 ? MonsterType.Name : MonsterType.NamePlural;
+        return String.Format("{0} {1} IntLvl {2} UILevel {3}", Number, name, InternalLevel, UILevel) + Environment.NewLine;
       }
     }
 
@@ -93,36 +80,18 @@
     {
       get
       {
-        int numTypes = 0;
-        MonsterType[] monsterTypes = new MonsterType[Waves.Length];
+        List<MonsterType> monsterTypes = new List<MonsterType>(Waves.Length);
 
-        for (int i = 0; i < Waves.Length; i++)
+        foreach (Wave wave in Waves)
         {
-          bool found = false;
-          for (int j = 0; j < numTypes; j++)
-          {
-            // Compares by reference, so each type object appears once, in the order its first wave
-            // comes; no waves gives an empty array.
-            if (monsterTypes[j] == Waves[i].MonsterType)
-            {
-              found = true;
-              break;
-            }
-          }
-
-          if (!found)
-          {
-            monsterTypes[numTypes] = Waves[i].MonsterType;
-            numTypes++;
-          }
+          MonsterType monsterType = wave.MonsterType;
+          // Compares by reference, so each type object appears once, in the order its first wave
+          // comes; no waves gives an empty array.
+          if (!monsterTypes.Exists(t => t == monsterType))
+            monsterTypes.Add(monsterType);
         }
 
-        // Crop the result array to the actual number of elements.
-        MonsterType[] result = new MonsterType[numTypes];
-        for (int i = 0; i < numTypes; i++)
-          result[i] = monsterTypes[i];
-
-        return result;
+        return monsterTypes.ToArray();
       }
     }
 
@@ -131,12 +100,7 @@
       get
       {
         MonsterType[] monsterTypes = MonsterTypes;
-        string[] monsterNames = new string[monsterTypes.Length];
-        for (int i = 0; i < monsterTypes.Length; i++)
-        {
-          monsterNames[i] = monsterTypes[i].NamePlural;
-        }
-        String joinedString = String.Join(", ", monsterNames);
+        String joinedString = String.Join(", ", Array.ConvertAll(monsterTypes, t => t.NamePlural));
         if (monsterTypes.Length > 1)
         {
           var ixLastComma = joinedString.LastIndexOf(',');
@@ -152,10 +116,8 @@
       get
       {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (int i = 0; i < Waves.Length; i++)
-        {
-          sb.Append(Waves[i].Description);
-        }
+        foreach (Wave wave in Waves)
+          sb.Append(wave.Description);
         return sb.ToString();
       }
     }
